The follow state states some of its movement rules twice. The baby's speed, limited to the owner's agent speed, is worked out separately when a move starts and when the follow type changes, and both branches of the move order end by setting the same destination. Values needed only within a single frame are also kept as fields, and the turning maths sits inline in the per-frame update. Please tidy this so each rule lives in one place and only lasting state is stored. Movement, speed, turning and the public surface must stay exactly as they are.

The speed rule exists in two copies. When a move order enables the agent, babyAgent.speed takes BabyMode.GetMoveSpeed, and if characterAgent is not null and is slower, the value drops to characterAgent.speed. ChangeFollowType ends with the same statements. Nothing ties the two together, so someone who changes how the baby keeps pace with its owner in one place can easily miss the other. The baby would then walk at one speed after a fresh order and at another after a change of follow type.

The move order has a smaller repetition of its own. The branch that enables the agent finishes with babyAgent.SetDestination(followPos), and the else branch contains that same call and nothing else. The branching suggests that the destination depends on whether the agent was already running, and it does not. What differs is only the setup before it: the clip, the enabling and the speed. With one call after the conditional, the code says that directly, and the else goes away.

The third awkward spot is the turning code in the per-frame update. It works through two fields, nextPoints and rotate, which are both assigned before they are read whenever the block runs, so nothing carries over from one frame to the next. The distance field behaves the same way: it is recomputed before the comparison with lastDistance. Only lastDistance has to survive, because the stall check compares the current frame with the previous one. Mixed in with isMove and lastDistance, the three scratch fields look like state that a reader has to track.

I give the speed rule a private method, ApplyMoveSpeed, and call it from both places. The turning goes into TurnToSteeringTarget, where the flattened target and the look rotation are locals, and distance becomes a local at the point where it is computed. I considered having ChangeFollowType go through the move order instead of sharing a small helper, but that would also set a destination and reset stopCount, which a change of follow type does not do today. A helper that covers only the speed is the right size.

ApplyMoveSpeed keeps the current form: assign the baby's speed, read it back from the agent, then lower it if needed. Math.Min would be shorter, but it would still need the null case handled separately, and it would compare the raw value instead of the one the agent holds. If GetMoveSpeed is 5 and the owner's agent speed is 3.5, both present copies give 3.5, and so does the helper. With GetMoveSpeed at 2 and the same owner, the result is 2 before and after. With no owner agent, the 5 is left alone.

The order of calls in the move order matters and is preserved. The agent is enabled first, then gets its speed, and only then a destination, since a disabled agent cannot accept one. Moving SetDestination below the conditional keeps it after the enabling. On a repeated order while the agent is already running, the only thing that happens in this part is still the destination call, as the else branch does now, and isMove is set afterwards in both cases.

For the turn, I flip the distance test into an early return when the steering target coincides with the baby's position. That test uses the full three-dimensional distance, before the height is levelled, and I leave it so. A target directly above the baby at (1, 2, 0), with the baby at (1, 0, 0), has distance 2 and passes the test today, and LookRotation then receives a zero vector. It still does afterwards. Changing that would be a decision about behaviour, which does not belong in a tidy-up.

The weighting stays exact as well. Slerp is called from the look rotation toward the current rotation at 0.7, so the argument order matters. A baby facing yaw 0 with its target at yaw 90 ends the frame at yaw 27, and at 45.9 after the next frame if the target direction holds. The helper gives the same numbers. It reads steeringTarget once into a local where the present code reads it twice, but nothing happens between those reads that could change the value.

Callers should notice nothing. The factory assigns Owner both on a state it already holds and on a new one, so an instance can probably be used for more than one follow. Dropping the scratch fields suits that, because fewer leftovers stay on the object between uses. The removed fields are private, ChangeFollowType keeps its signature, and Owner is untouched.

A test should pin the speed after a first move order and after ChangeFollowType for the same pair of speeds, once with the owner slower and once with the owner faster, and expect both paths to agree. It is also worth checking that a second order during a move updates the destination without touching the speed, and that one frame of turning from yaw 0 toward yaw 90 lands at about 27 degrees. Those cases cover each piece that moves, and they should pass on the present code too.

@@ -29,11 +29,8 @@
         private float followBeginDistance = 1.0f;
         private float followEndDistance = 0.1f;
         private int refreshPointCount = 10;
-        private Vector3 nextPoints = Vector3.zero;
-        private Quaternion rotate;
         private bool isMove;
         private float lastDistance;
-        private float distance;
         /// <summary>
         /// Frames on which the distance to followPos equalled the previous frame's; reset on each
         /// move order and on arrival.
@@ -91,16 +88,8 @@
                 }
                 if (babyAgent.enabled) 
                 {
-                    // Slerp at 0.7 keeps 70% of the current rotation, turning 30% of the way
-                    // toward the steering target each frame.
-                    if (Vector3.Distance(babyAgent.steeringTarget, babyTrans.position) != 0)
-                    {
-                        nextPoints = babyAgent.steeringTarget;
-                        nextPoints.y = babyTrans.position.y;
-                        rotate = Quaternion.LookRotation(nextPoints - babyTrans.position, Vector3.up);
-                        babyTrans.rotation = Quaternion.Slerp(rotate, babyTrans.rotation, 0.7f);
-                    }
-                    distance = Vector3.Distance(babyTrans.position, followPos);
+                    TurnToSteeringTarget();
+                    float distance = Vector3.Distance(babyTrans.position, followPos);
                     // Exact float equality counts frames on which the agent made no progress, so a
                     // blocked baby stops after five.
                     if (lastDistance == distance) 
@@ -143,6 +132,24 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Turns the baby part of the way toward the agent's steering target, taken at the baby's
+        /// own height. Does nothing when the baby already stands on the target.
+        /// </summary>
+        private void TurnToSteeringTarget()
+        {
+            Vector3 target = babyAgent.steeringTarget;
+            if (Vector3.Distance(target, babyTrans.position) == 0)
+            {
+                return;
+            }
+            target.y = babyTrans.position.y;
+            Quaternion look = Quaternion.LookRotation(target - babyTrans.position, Vector3.up);
+            // Slerp at 0.7 keeps 70% of the current rotation, turning 30% of the way toward the
+            // steering target on each call.
+            babyTrans.rotation = Quaternion.Slerp(look, babyTrans.rotation, 0.7f);
+        }
+
         private void OnBeginMove()
         {
             //边角情况:宝宝走到目的地附近，但要离目的地<beginFollowDistance时,再次判断移动指令时就会开始移动，但由于agent.enable一直保持原状,此时只可能是执行了SetPath,但没有执行GotoNextPoint，
@@ -154,17 +161,9 @@
             {
                 BabyMode.PlayMoveAnim();
                 babyAgent.enabled = true;
-                babyAgent.speed = BabyMode.GetMoveSpeed;
-                if (characterAgent != null && babyAgent.speed > characterAgent.speed)
-                {
-                    babyAgent.speed = characterAgent.speed;
-                }
-                babyAgent.SetDestination(followPos);
-            }
-            else
-            {
-                babyAgent.SetDestination(followPos);
-            }
+                ApplyMoveSpeed();
+            }
+            babyAgent.SetDestination(followPos);
             isMove = true;
             // Random small actions pause while moving; OnMoveComplete re-arms them.
             isRangeAnim = false;
@@ -189,6 +188,15 @@
             {
                 BabyMode.PlayMoveAnim();
             }
+            ApplyMoveSpeed();
+        }
+
+        /// <summary>
+        /// Sets the agent to the baby's current move speed, capped at the owner's agent speed when
+        /// the owner has an agent.
+        /// </summary>
+        private void ApplyMoveSpeed()
+        {
             babyAgent.speed = BabyMode.GetMoveSpeed;
             if (characterAgent != null && babyAgent.speed > characterAgent.speed)
             {
